The flight plan list does not fit its own control when drawn small. At the minimum size the bottom bar completely covers the last row, so "End" never shows. The name column shrinks to the width of a number column, and two of the three bottom readouts run past the left edge. We want every row visible at any permitted size, a readable name column even if the rightmost columns have to go, and only whole readouts in the bottom bar, with the time kept longest. Controls with enough room should look exactly as they do today.

The painting code treats the three parts of the table as if each had the control to itself. The header takes 19 px at the top, the rows are stacked below it, and the bottom bar is then filled over the last 30 px. The row height is the smaller of 36 and the distance from the previous row's bottom to the bottom of the control, so the rows never take the bar into account. Whatever lies under the bar is simply painted black.

The minimum size of 160 by 150 shows this clearly. Take a control at the origin with that size. Under the present lines the rows run from 19 to 55, 55 to 91, 91 to 127 and 127 to 150, while the bar starts at 120. The third row loses its lowest 7 px, and the fourth, the one labelled "End", is entirely hidden. A flight plan without its destination is a poor picture of a flight plan.

The width has a similar problem. The three columns on the right always take 120 px together, so at 160 px the name column runs from 0 to 40, exactly as wide as the course column. It has to hold a marker or a number as well as the name, for example "1. Waypoint", in the larger of the two row fonts if the constants mean what they suggest. The other columns hold a few digits or dashes, and most of them are only placeholders.

The bottom bar places its readouts from the right edge in boxes of 100, 120 and 90 px, 310 px in total, without looking at the left edge. At 160 px the time sits from 60 to 160, the second box from -60 to 60, and the third from -150 to -60. The second is cut in half and the third lies wholly outside the control. The clip keeps them from spilling onto neighbours, but a truncated readout is still misleading.

For the rows, I reserve the bar before dividing the space. The height available is the control's height minus 19 and minus 30, and each row gets a quarter of that, capped at the present 36. At 150 px that is 101 divided by 4, so 25 px per row, giving rows at 19, 44, 69 and 94 and an end at 119, one pixel above the bar. All four are then visible and equally tall.

The obvious alternative is to raise the minimum height to 193, which is 19 plus four rows of 36 plus 30. I don't want that, because pages that already hold a smaller list would probably see it grow or be refused on loading. Shrinking only the last row, as the present expression tries to do, is no better: with the bar subtracted from the 150 px case, 101 px would hold two full rows and one of 29, leaving nothing for "End". An even split is the only simple rule that keeps all four.

For the columns, I keep 40 px each and drop them from the right until the name has at least 80 px. At 160 px that leaves two value columns: the name runs from 0 to 80, the course from 80 to 120 and the distance from 120 to 160. The ETA column goes first because it is last in order and its cells hold nothing but dashes. Squeezing all three columns instead would make their headers and the course figures harder to read, which merely moves the problem sideways.

For the readouts, I walk from the right edge and stop at the first box that would cross the left edge. At 160 px the time box ends up at 60, the next would start at -60, and the walk stops there. Stopping instead of skipping matters for widths from 190 to 219: the 90 px box could fit where the 120 px box does not, but then a readout would jump into a place that belongs to another one as the user resizes the control. A fixed order is more predictable.

Roomy controls must not change, and the numbers bear that out. With 320 by 200, the present rows are 36 px each from 19 to 163, the name column is 200 px, and the readouts start at 220, 100 and 10. Under the new rules the row space is 151, a quarter of which is 37, capped to 36; the column count comes out as 6 and is capped to 3, leaving the name 200 px; and all three readouts fit at the same positions. The full layout therefore returns at 193 px of height, 200 px of width for the columns and 310 px for the readouts.

Several places need the same geometry, so I put the sizes and the cell arithmetic in one spot rather than moving four rectangles along as the loop runs. One cell calculation then serves both the header and the rows, so a heading can't drift away from its column. The sizes become constants and static arrays. That matters because the class is marked as serializable: new instance fields could affect its serialized form, whereas constants and statics do not. The XML output has no reason to change either.

The arithmetic also has to survive sizes below the minimum, since I can't be sure every path enforces it before painting. The column count is held at zero or above, and so is the row height, so a tiny control gets empty rows rather than negative rectangles. If not even the time box fits, the bar is drawn without any readout. None of these cases throws.

The text handling stays as it is. The labels, the course derived from the row index, the dashes, the fonts and the alignment flags are the same, and so is the hand-drawn line above the bar. The course still reads 156, 312 and 108 for the later rows. What does change for anyone using small lists is what they see: shorter rows, possibly one column fewer, and fewer readouts. That is the purpose, but it should be said openly.

One point still needs checking by eye. The rows are 25 px tall at the minimum, and I assume the row font sits comfortably in that height with baseline alignment. If it doesn't, a smaller font for tight rows would be a follow-up, not a reason to hide a row again. I also rely on the rectangles built directly from the bounds matching those the present code gets by converting its own rectangle type, which should hold as long as that conversion goes from edge to edge.

A test should pin down the geometry rather than pixels of text. At 160 by 150 the last row must end no lower than the top of the bar, two value columns must be chosen, and only the time may be drawn at the bottom. At 199 and 200 px of width the column count should go from two to three, at 309 and 310 the third readout should appear, and at 192 and 193 px of height the row height should go from 35 to 36. A large size should yield the positions given above, which guards the promise that roomy controls look as they did.

@@ -1,6 +1,8 @@
 /*
  * Paints a flight plan table with hard-coded content. It has a header with Name, Crs., Dis and ETA
  * columns, four rows for start, two waypoints and end, and a bottom bar with three fixed readouts.
+ * The rows share the space between header and bottom bar. On a narrow control the rightmost columns
+ * and the leftmost readouts are left out.
  * No live data is read, and only base attributes go to XML. The canvas clip is narrowed to the
  * control while painting and restored afterwards.
  */
@@ -22,6 +24,7 @@
 			: base(parentPage, false, 0, 0, 150, 150) {
 				visibleProperties.Clear();
 				visibleProperties.AddRange(new String[] { "Location", "Size" });
+				// at this size all rows, two value columns and the time readout still fit
 				MinimumSize = new Size(160, 150);
 		}		
 		#endregion
@@ -47,6 +50,41 @@
 		}
 		#endregion
 
+		#region layout
+		// the bars above and below the rows, and the height of a row when there is enough room
+		private const int HEADER_HEIGHT = 19;
+		private const int BOTTOM_HEIGHT = 30;
+		private const int MAX_ROW_HEIGHT = 36;
+
+		// value columns are left out from the right until the name column gets its minimum
+		private const int VALUE_COL_WIDTH = 40;
+		private const int MIN_NAME_WIDTH = 80;
+		private static readonly string[] VALUE_HEADERS = new string[] { "Crs.", "Dis", "ETA" };
+
+		// bottom bar readouts and their box widths, from the right edge to the left
+		private static readonly string[] READOUTS = new string[] { "\uE044 01:20", "\uE043 186☎", "\uE045 14\uE00E" };
+		private static readonly int[] READOUT_WIDTHS = new int[] { 100, 120, 90 };
+
+		private int GetValueColCount() {
+			int count = (Bounds.Width - MIN_NAME_WIDTH) / VALUE_COL_WIDTH;
+			return Math.Max(0, Math.Min(VALUE_HEADERS.Length, count));
+		}
+
+		private int GetRowHeight(int rows) {
+			int space = Bounds.Height - HEADER_HEIGHT - BOTTOM_HEIGHT;
+			return Math.Max(0, Math.Min(MAX_ROW_HEIGHT, space / rows));
+		}
+
+		// column 0 is the name, it takes what the value columns leave over
+		private Rectangle GetCell(int col, int valueCols, int top, int height) {
+			int nameWidth = Bounds.Width - valueCols * VALUE_COL_WIDTH;
+			if (col == 0)
+				return new Rectangle(Bounds.Left, top, nameWidth, height);
+			int left = Bounds.Left + nameWidth + (col - 1) * VALUE_COL_WIDTH;
+			return new Rectangle(left, top, VALUE_COL_WIDTH, height);
+		}
+		#endregion
+
 		protected override void OnPaint(Graphics g) {
 			// setup
 			m_canvas.SetSurface(g);
@@ -57,25 +95,20 @@
 			m_canvas.FillSolidRect(Bounds, Color.Black);
 			
 			// column headers [name, dir, dis, eta]
-			Core.CRect topBar = new Core.CRect(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Top + 19);
+			Core.CRect topBar = new Core.CRect(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Top + HEADER_HEIGHT);
 			m_canvas.VerticalGradient(topBar, Color.White, Color.LightGray);
 
-			// The name column takes all but the right 120 px of the 19 px header; course, distance
-			// and ETA take 40 px each from the right end.
-			Core.CRect boNm = new Core.CRect(topBar.ToRectangle()); boNm.Right -= 120;
-			Core.CRect boHd = new Core.CRect(topBar.ToRectangle()); boHd.Left = boNm.Right; boHd.Right -= 80;
-			Core.CRect boDi = new Core.CRect(topBar.ToRectangle()); boDi.Left= boHd.Right; boDi.Right -= 40;
-			Core.CRect boET = new Core.CRect(topBar.ToRectangle()); boET.Left = boDi.Right;
+			// course, distance and ETA, as far as they fit beside the name
+			int valueCols = GetValueColCount();
 			
 			m_canvas.SetFont(Core.Globals.GetFont(Device.GUI_TEXT_BTNSIZE));
 			m_canvas.SetTextAlign(Core.Enums.TextAlign.TA_CENTER | Core.Enums.TextAlign.TA_BASELINE);
 			m_canvas.SetTextColor(Color.Black);
 			m_canvas.SetTextFlags(Core.Enums.FontFlags.FF_BOLD | Core.Enums.FontFlags.FF_SMOOTH);
 			
-			m_canvas.ExtTextOut(true, boNm.ToRectangle(), "Name");
-			m_canvas.ExtTextOut(true, boHd.ToRectangle(), "Crs.");
-			m_canvas.ExtTextOut(true, boDi.ToRectangle(), "Dis");
-			m_canvas.ExtTextOut(true, boET.ToRectangle(), "ETA");
+			m_canvas.ExtTextOut(true, GetCell(0, valueCols, topBar.Top, HEADER_HEIGHT), "Name");
+			for (int c = 0; c < valueCols; c++)
+				m_canvas.ExtTextOut(true, GetCell(c + 1, valueCols, topBar.Top, HEADER_HEIGHT), VALUE_HEADERS[c]);
 			
 			// waypoints
 			m_canvas.SetTextFlags(Core.Enums.FontFlags.FF_SMOOTH);
@@ -83,17 +116,11 @@
 			m_canvas.SetTextColor(Color.White);
 			
 			string[] lawp = new string[] { "Start", "Waypoint", "Waypoint", "End" };
+			// Rows are equally tall, up to 36 px, and end above the bottom bar. At the 150 px
+			// minimum height each row gets (150-19-30)/4 = 25 px.
+			int rowHeight = GetRowHeight(lawp.Length);
 			for (int i = 0; i < lawp.Length; i++) {
-				// compute rectangles for 4 columns
-				int height = Math.Min(36, Bounds.Bottom - boNm.Bottom);
-
-				// Rows are up to 36 px tall and stack down from the header, shrinking near the
-				// control's bottom. At the 150 px minimum height the fourth row gets 150-19-108 =
-				// 23 px, and the bottom bar later paints over the last 30 px.
-				boNm.Top = boNm.Bottom; boNm.Bottom += height;
-				boHd.Top = boHd.Bottom; boHd.Bottom += height;
-				boDi.Top = boDi.Bottom; boDi.Bottom += height;
-				boET.Top = boET.Bottom; boET.Bottom += height;
+				int rowTop = topBar.Bottom + i * rowHeight;
 
 				string lable;
 				// The first and last rows get marker glyphs; the other rows get a number such as
@@ -106,21 +133,21 @@
 					lable = (i.ToString() + ".");
 
 				m_canvas.SetFont(Core.Globals.GetFont(Device.GUI_TEXT_SIZE));
-				m_canvas.ExtTextOut(true, boNm.ToRectangle(), lable + " " + lawp[i]);
+				m_canvas.ExtTextOut(true, GetCell(0, valueCols, rowTop, rowHeight), lable + " " + lawp[i]);
 				m_canvas.SetFont(Core.Globals.GetFont(Device.GUI_TEXT_MIDSIZE));
 				// Course is derived from the row index as i*156 mod 360, giving 156, 312 and 108
 				// for rows 1 to 3; row 0 shows dashes.
-				m_canvas.ExtTextOut(true, boHd.ToRectangle(), ((i == 0) ? "---" : ((i * 156 % 360).ToString())) + "°");
-				m_canvas.ExtTextOut(true, boDi.ToRectangle(), "-----");
-				m_canvas.ExtTextOut(true, boET.ToRectangle(), "-----");
+				string course = ((i == 0) ? "---" : ((i * 156 % 360).ToString())) + "°";
+				string[] values = new string[] { course, "-----", "-----" };
+				for (int c = 0; c < valueCols; c++)
+					m_canvas.ExtTextOut(true, GetCell(c + 1, valueCols, rowTop, rowHeight), values[c]);
 			}
 			
 			// bottom bar [time, dis, att]
 			m_canvas.SetFont(Core.Globals.GetFont(Device.GUI_TEXT_MAXSIZE));
 
-			// A 30 px bar across the bottom; its readouts are placed from the right edge in boxes
-			// 100, 120 and 90 px wide.
-			Core.CRect bottomBar = new Core.CRect(Bounds.Left, Bounds.Bottom - 30, this.Bounds.Right, Bounds.Bottom);
+			// a bar across the bottom, below the last row
+			Core.CRect bottomBar = new Core.CRect(Bounds.Left, Bounds.Bottom - BOTTOM_HEIGHT, this.Bounds.Right, Bounds.Bottom);
 			m_canvas.FillSolidRect(bottomBar.ToRectangle(), Core.Globals.COLOR_BLACK);
 			m_canvas.SetPenColor(Core.Globals.COLOR_DARKGRAY);
 
@@ -128,14 +155,15 @@
 			m_canvas.MoveTo(bottomBar.Left, bottomBar.Top);
 			m_canvas.LineTo(bottomBar.Right - 1, bottomBar.Top);
 
-			m_canvas.ExtTextOut(
-				true, new Rectangle(bottomBar.Right - 100, bottomBar.Top, 100, bottomBar.Height), "\uE044 01:20");
-
-			m_canvas.ExtTextOut(
-				true, new Rectangle(bottomBar.Right - 100 - 120, bottomBar.Top, 120, bottomBar.Height), "\uE043 186☎");
-
-			m_canvas.ExtTextOut(
-				true, new Rectangle(bottomBar.Right - 100 - 120 - 90, bottomBar.Top, 90, bottomBar.Height), "\uE045 14\uE00E");
+			// place the readouts from the right edge, stop at the first one that would be cut off
+			int boxLeft = bottomBar.Right;
+			for (int i = 0; i < READOUTS.Length; i++) {
+				boxLeft -= READOUT_WIDTHS[i];
+				if (boxLeft < bottomBar.Left)
+					break;
+				m_canvas.ExtTextOut(
+					true, new Rectangle(boxLeft, bottomBar.Top, READOUT_WIDTHS[i], bottomBar.Height), READOUTS[i]);
+			}
 			
 			m_canvas.SetSDLClipRectangle(oldClip);
 		}
